A fuzzy rule with the And or Or condition can only combine two named rules. Anything that depends on three or more conditions has to be split into a chain of intermediate rules that exist only to hold half of an expression, and each of those needs its own unique name. Let a single And or Or rule combine any number of named rules, editable in the Inspector and from code, with the readable rule text showing all of them. Rules already saved with two names must keep their values and their text, and the other conditions must be unaffected.

An And or Or rule today reads exactly two names, element0 and element1. GetValue resolves both, evaluates both, and takes Mathf.Min for And or Mathf.Max for Or. GetRuleString has the same shape: two lookups, two recursive strings, and one format with two slots. Nothing in either method can take a third operand, so the limit is built into the data as well as into the arithmetic.

That limit matters because decisions rarely stop at two inputs. The matchmaking code fills variables for ping, players, friends, server type, game status and rank difference before it asks for a result. A rule touching even three of those needs a helper rule that joins two of them, and the outer rule then names the helper. The helper means nothing alone, and since rules find each other by name and the first match wins, every extra name is one more chance of a collision.

Minimum and maximum are associative, so the fix needs no new mathematics. The smallest of three values is the same whether they are nested in pairs or folded in one pass. A flat rule with three names therefore gives exactly what the helper chain gives, and designers can flatten a chain without retuning anything.

I considered turning element0 and element1 into one list of names. That would read more neatly, but both are serialized fields that saved components already rely on, and Is and Not give them different meanings: a variable and a set. Replacing them would mean migrating stored data. Keeping the two fields and adding a serialized list, extraElements, beside them leaves stored names where they are, and an empty list means the rule behaves as a pair.

I also considered new conditions for the many-operand case. The condition is an enum, and Unity stores enums by number, so inserting members would be risky, and two ways of saying And would be confusing. And and Or already carry the right meaning; only the number of operands should vary. The enum members stay as they are and only the summary above them changes.

Data saved before the new field exists carries no list, and I do not want to depend on how Unity fills that gap. The ExtraElements property creates an empty list when the field is null, and everything else goes through it. It is also the way for code to add names, so no caller needs to check for null. The copy constructor builds a new list from the reference rule's names; sharing the list would let a change to the copy leak back into the source.

For evaluation I want one indexed view over all operands: index 0 is element0, index 1 is element1, and the rest come from the list. OperandCount and GetOperandName provide that. GetCombinedValue starts from the first operand and folds in the others with the two-argument Mathf.Min or Mathf.Max. I avoid the array overloads because they would allocate on each evaluation, and a result is probably requested often while servers are being sorted.

Take three rules worth 0.3, 0.8 and 0.1. Under the present lines an And can name only the first two and returns 0.3; reaching 0.1 requires a second rule that combines that 0.3 with the third. Under the new lines one And names all three: the fold goes from 0.3 to min(0.3, 0.8), still 0.3, and then to min(0.3, 0.1), which is 0.1. The matching Or gives 0.8. With only the first two names, And still gives 0.3 and Or still gives 0.8.

The readable string needs more care, because its present wording has a quirk worth keeping. When a name does not resolve, the node prints plain names rather than expanded rules, and only the first unresolved one is marked. With both names absent, an And of a and b prints (Missing(a) And b). So GetCombinedString first resolves every operand in order, and on the first failure marks that name and joins the plain names at once. Only when all of them resolve does it replace each name with its own recursive string.

With two names the joined text matches the present format: brackets around the operands and the condition between them with single spaces. A third operand extends the same pattern, so three Is rules print as ((Health Is Low) And (Enemy Is Near) And (Ammo Is Low)). If the third name were lowAmmo and did not resolve, the result would be (lowHealth And enemyNear And Missing(lowAmmo)), which points straight at the bad entry.

The lookup order, the output's own rules first and then the shared ones, is spelled out for each name in both methods, including the RuleIs and RuleNot cases. Extra operands would need it again, so I pull it into a single helper, FindRule, and use it in all of those places. That keeps an output rule hiding a shared rule of the same name for every operand, wherever it sits in the list. RuleIs and RuleNot still read only element1 and ignore the new names, as do Is and Not.

An unresolved name in GetValue still fails with a null reference, and I leave that alone: inventing a value for a missing rule would silently skew a score. One small difference is that the first operand is now evaluated before the second name is looked up, but a missing second name still fails only after the first operand has been evaluated, as it does today. An extra entry left blank in the Inspector is looked up like any other name and normally fails the same way; skipping it would hide a half-finished rule.

Caching needs no special treatment. The combined value goes through the same result variable and is stored in cachedResult as before, so a rule with five operands is still computed once until its cache is reset. Names added through ExtraElements after a rule has been computed take effect only after that reset, which is also how a change to any other part of a cached rule behaves. If a custom Inspector draws these rules field by field, it probably has to be taught about the new list; that still has to be checked.

Tests should pin the pair behaviour first: And and Or over two names, with both the value and the text unchanged, including the case where both names are missing. Then three operands with the smallest or largest value in the last position, so that an ignored extra would show. A copied rule should carry the extra names, and adding to the copy should leave the source untouched. Finally, an extra name that exists in both rule lists should resolve to the output's own rule.

@@ -241,7 +241,7 @@
     public class FuzzyRule
     {
         /// <summary>
-        /// And and Or combine two named rules, Is and Not read a variable's membership in a set,
+        /// And and Or combine two or more named rules, Is and Not read a variable's membership in a set,
         /// and RuleIs and RuleNot wrap one named rule. None and Total have no case in GetValue or
         /// GetRuleString, so they evaluate to 0 and to an empty string.
         /// </summary>
@@ -265,7 +265,7 @@
         string ruleName;
         /// <summary>
         /// For Is and Not, element0 names a variable and element1 a set of it; for And and Or both
-        /// name rules; RuleIs and RuleNot read only element1.
+        /// name rules, and extraElements can name more; RuleIs and RuleNot read only element1.
         /// </summary>
         [SerializeField]
         string element0;
@@ -273,6 +273,13 @@
         Condition compareType;
         [SerializeField]
         string element1;
+        /// <summary>
+        /// Names of further rules for And and Or, combined after element0 and element1. Empty for
+        /// a plain pair, and not read by any other condition.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("More rule names for And and Or to combine, in addition to the first two")]
+        List<string> extraElements = new List<string>();
         /// <summary>
         /// -1 marks a rule not yet computed; GetValue returns any value of 0 or more straight from
         /// here until ResetResult runs.
@@ -299,6 +306,8 @@
             element0 = refRul.element0;
             element1 = refRul.element1;
             compareType = refRul.compareType;
+            // A separate list, so that changing the copy's names leaves refRul alone.
+            extraElements = new List<string>(refRul.ExtraElements);
         }
 
         public static bool DebugEnabled
@@ -311,6 +320,46 @@
             {
                 debugEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Names of the rules And and Or combine besides element0 and element1. Never null, even
+        /// for a rule whose saved data has no such list.
+        /// </summary>
+        public List<string> ExtraElements
+        {
+            get
+            {
+                if (extraElements == null)
+                {
+                    extraElements = new List<string>();
+                }
+                return extraElements;
+            }
+        }
+
+        /// <summary>
+        /// Number of rules an And or Or combines: element0, element1 and every extra element.
+        /// </summary>
+        int OperandCount
+        {
+            get { return 2 + ExtraElements.Count; }
+        }
+
+        /// <summary>
+        /// Index 0 is element0, index 1 is element1 and the extra elements follow in list order.
+        /// </summary>
+        string GetOperandName(int operandIndex)
+        {
+            if (operandIndex == 0)
+            {
+                return element0;
+            }
+            if (operandIndex == 1)
+            {
+                return element1;
+            }
+            return ExtraElements[operandIndex - 2];
         }
 
         /// <summary>
@@ -336,30 +385,7 @@
             {
                 case Condition.And:
                 case Condition.Or:
-                    // Names resolve in the output's own rules first and fall back to the shared
-                    // rules, so an output rule hides a shared rule of the same name.
-                    FuzzyRule rule0 = GetRuleForName(element0, specialistRules);
-                    FuzzyRule rule1 = GetRuleForName(element1, specialistRules);
-                    if(rule0 == null)
-                    {
-                        rule0 = GetRuleForName(element0, sharedRules);
-                    }
-                    if(rule1 == null)
-                    {
-                        rule1 = GetRuleForName(element1, sharedRules);
-                    }
-                    // Both named rules have to exist in one of the two lists; GetRuleString shows
-                    // which one is absent by marking it Missing.
-                    float rule0Result = rule0.GetValue(allVariables, specialistRules, sharedRules);
-                    float rule1Result = rule1.GetValue(allVariables, specialistRules, sharedRules);
-                    if(compareType == Condition.And)
-                    {
-                        result = Mathf.Min(rule0Result, rule1Result);
-                    }
-                    else
-                    {
-                        result = Mathf.Max(rule0Result, rule1Result);
-                    }
+                    result = GetCombinedValue(allVariables, specialistRules, sharedRules);
                     break;
                 case Condition.Is:
                 case Condition.Not:
@@ -378,11 +404,7 @@
                 case Condition.RuleNot:
                 case Condition.RuleIs:
                     // element0 is not read for these two conditions.
-                    FuzzyRule item1 = GetRuleForName(element1, specialistRules); 
-                    if(item1 == null)
-                    {
-                        item1 = GetRuleForName(element1, sharedRules);
-                    }
+                    FuzzyRule item1 = FindRule(element1, specialistRules, sharedRules);
                     result = item1.GetValue(allVariables, specialistRules, sharedRules);
                     if (compareType == Condition.RuleNot)
                     {
@@ -401,6 +423,37 @@
 
 
         /// <summary>
+        /// Folds all operands of an And or Or into one value: the smallest for And, the largest
+        /// for Or. Example: operands at 0.3, 0.8 and 0.1 give 0.1 for And and 0.8 for Or.
+        /// </summary>
+        float GetCombinedValue(List<FuzzyVariable> allVariables, List<FuzzyRule> specialistRules, List<FuzzyRule> sharedRules)
+        {
+            float combined = 0;
+
+            for (int nIndex = 0; nIndex < OperandCount; nIndex++)
+            {
+                // Every named rule has to exist in one of the two lists; GetRuleString shows the
+                // first absent one by marking it Missing.
+                FuzzyRule operand = FindRule(GetOperandName(nIndex), specialistRules, sharedRules);
+                float operandResult = operand.GetValue(allVariables, specialistRules, sharedRules);
+                if (nIndex == 0)
+                {
+                    combined = operandResult;
+                }
+                else if (compareType == Condition.And)
+                {
+                    combined = Mathf.Min(combined, operandResult);
+                }
+                else
+                {
+                    combined = Mathf.Max(combined, operandResult);
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
         /// Builds a readable form of the rule tree without reading or writing the cache, marking
         /// unresolved names with Missing(...) and stopping recursion at that node. Example: an And
         /// of two Is rules prints ((Health Is Low) And (Enemy Is Near)).
@@ -413,29 +466,7 @@
             {
                 case Condition.And:
                 case Condition.Or:
-                    FuzzyRule rule0 = GetRuleForName(element0, specialistRules);
-                    FuzzyRule rule1 = GetRuleForName(element1, specialistRules);
-                    if (rule0 == null)
-                    {
-                        rule0 = GetRuleForName(element0, sharedRules);
-                    }
-                    if (rule1 == null)
-                    {
-                        rule1 = GetRuleForName(element1, sharedRules);
-                    }
-                    if (rule0 == null)
-                    {
-                        result = string.Format("(Missing({0}) {1} {2})", element0, compareType, element1);
-                        return result;
-                    }
-                    else if(rule1 == null)
-                    {
-                        result = string.Format("({0} {1} Missing({2}))", element0, compareType, element1);
-                        return result;
-                    }
-                    string rule0Result = rule0.GetRuleString(allVariables, specialistRules, sharedRules);
-                    string rule1Result = rule1.GetRuleString(allVariables, specialistRules, sharedRules);
-                    result = string.Format("({0} {1} {2})", rule0Result, compareType, rule1Result);                    
+                    result = GetCombinedString(allVariables, specialistRules, sharedRules);
                     break;
                 case Condition.Is:
                 case Condition.Not:
@@ -459,12 +490,7 @@
                     break;
                 case Condition.RuleNot:
                 case Condition.RuleIs:
-                    FuzzyRule item1 = GetRuleForName(element1, specialistRules);
-                    if (item1 == null)
-                    {
-                        item1 = GetRuleForName(element1, sharedRules);
-                    }
-
+                    FuzzyRule item1 = FindRule(element1, specialistRules, sharedRules);
                     if (item1 == null)
                     {
                         result = string.Format("({0} Missing({1})", compareType, element1);
@@ -476,6 +502,57 @@
                     break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Readable form of an And or Or with all its operands. When a name does not resolve, the
+        /// first such name is marked Missing and the others are printed as plain names.
+        /// </summary>
+        string GetCombinedString(List<FuzzyVariable> allVariables, List<FuzzyRule> specialistRules, List<FuzzyRule> sharedRules)
+        {
+            string[] parts = new string[OperandCount];
+            for (int nIndex = 0; nIndex < parts.Length; nIndex++)
+            {
+                parts[nIndex] = GetOperandName(nIndex);
+            }
+
+            // All names are resolved before any is expanded, so a missing one leaves the rest plain.
+            FuzzyRule[] operands = new FuzzyRule[parts.Length];
+            for (int nIndex = 0; nIndex < parts.Length; nIndex++)
+            {
+                operands[nIndex] = FindRule(parts[nIndex], specialistRules, sharedRules);
+                if (operands[nIndex] == null)
+                {
+                    parts[nIndex] = string.Format("Missing({0})", parts[nIndex]);
+                    return JoinOperands(parts);
+                }
+            }
+
+            for (int nIndex = 0; nIndex < parts.Length; nIndex++)
+            {
+                parts[nIndex] = operands[nIndex].GetRuleString(allVariables, specialistRules, sharedRules);
+            }
+            return JoinOperands(parts);
+        }
+
+        string JoinOperands(string[] parts)
+        {
+            string separator = string.Format(" {0} ", compareType);
+            return string.Format("({0})", string.Join(separator, parts));
+        }
+
+        /// <summary>
+        /// Names resolve in the output's own rules first and fall back to the shared rules, so an
+        /// output rule hides a shared rule of the same name. Returns null when neither has it.
+        /// </summary>
+        static FuzzyRule FindRule(string refName, List<FuzzyRule> specialistRules, List<FuzzyRule> sharedRules)
+        {
+            FuzzyRule found = GetRuleForName(refName, specialistRules);
+            if (found == null)
+            {
+                found = GetRuleForName(refName, sharedRules);
+            }
+            return found;
         }
 
         /// <summary>
